IntToBitList gives wrong bits for any value that does not fit in len bits. Values above 2^len − 1 have their high bits folded into the top bit. Negative values come back as all zeros. With len 32, the top bit is set even for small positive numbers.

BitListToInt miscounts lists longer than 32 entries, because some positions past the end of an int count again as small weights.

Both should follow plain two's complement, as ToBinString already does. IntToBitList should return the low len bits of the value, and BitListToInt should count at most the 32 bits an int holds.

IntToBitList builds its bits from the top down. It compares data against 2 << i for i from len − 2 down to 0, takes the remainder whenever data reaches that weight, and finally tests whether data equals 1 for bit 0. The list is then reversed so the least significant bit comes first. This is only right while value lies between 0 and 2^len − 1. There are three ways it goes wrong.

The first is a value that is too large. The first remainder keeps everything below 2^(len−1) but still records a 1, so the discarded high bits collapse into the top position. Take 20 with len 4. It gives 1 at i = 2 and leaves 4, then 1 at i = 1 and leaves 0. The returned list is 0,0,1,1, which reads back as 12. The low four bits of 20 are 0100, so the list should be 0,0,1,0, which is 4.

The second is a negative value. It never reaches any positive weight, and data == 1 is false, so -3 with len 4 comes back as 0,0,0,0. ToBinString(-3, 4) gives "1101" from its arithmetic shifts, so the two helpers disagree on exactly the cases where bits matter most.

The third is len 32 or more. At i = 30 the weight 2 << 30 overflows to int.MinValue. Every value is at least that, and data % int.MinValue leaves data unchanged, so a 1 is recorded for bit 31 whatever the value is. For 5 with len 32 the list has bits 0, 2 and 31 set, and BitListToInt turns that into -2147483643 instead of 5. Past i = 31 the shift count also wraps modulo 32, so longer lengths give weights that have nothing to do with the position.

BitListToInt has the same wrap. For index i it adds (2 << (i − 1)) * bits[i]. At index 31 that is 2 << 30, which is int.MinValue, and that is the correct two's complement weight. At index 32 it is 2 << 31, which is 0. At index 33 it is 2 << 32, which the runtime treats as 2 << 0, so a bit there adds 2.

I could add special cases to the top-down comparison loop, but the comparisons and remainders are the source of all three faults. Reading each bit straight from the value is simpler and is the rule ToBinString already follows. So IntToBitList will walk i from 0 upward and add (value >> i) & 1. That produces the least-significant-first order directly, which removes the reversal pass. For i from 31 up I shift by 31, which yields 0 or -1 and so repeats the sign bit. That matches ToBinString, whose repeated value >> 1 also sign-extends. For len below 1 the current code still returns a single bit, and I keep that by clamping the count to at least 1 so no caller sees a different length. On the reading side, BitListToInt will weight index i by 1 << i and stop at index 31. That keeps index 31 as the sign bit, and entries an int cannot hold add nothing instead of aliasing onto low weights.

After this, 20 with len 4 gives 0,0,1,0, and -3 with len 4 gives 1,0,1,1, which BitListToInt reads as 13, the same bits as "1101". 5 with len 32 gives only bits 0 and 2 and reads back as 5, and -1 with len 32 reads back as -1. Every value from 0 to 2^len − 1 with len below 32 gives the same list as before, for example 5 with len 4 still gives 1,0,1,0. So existing in-range callers with len below 32 see no difference. The changes a caller could notice are that out-of-range and negative inputs, and any input with len 32 or more, now produce their actual low bits, and that list entries past index 31 now add nothing.

The header comment has to change, because the inverse property now holds more widely. The comment inside IntToBitList describes the old weight walk, and the index comment in BitListToInt describes the 2 << (i − 1) weighting, so both get rewritten. Tests should cover four things: a value above 2^len − 1, a negative value compared against ToBinString with the same len, the len 32 round trip for both 5 and -1, and a 34-entry list with only index 33 set, which must read as 0.

@@ -1,8 +1,9 @@
 /*
  * Static helpers convert integers to and from bit lists and binary strings, and read a member name
- * from a lambda. IntToBitList and BitListToInt both put the least significant bit first, so each
- * inverts the other for values from 0 to 2^len - 1; ToBinString puts the most significant bit
- * first.
+ * from a lambda. IntToBitList and BitListToInt both put the least significant bit first.
+ * IntToBitList keeps the low len bits of the value in two's complement, as ToBinString does, and
+ * BitListToInt counts at most the first 32 entries, so each inverts the other for values from 0 to
+ * 2^len - 1 and, with len 32, for every int; ToBinString puts the most significant bit first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,42 +22,20 @@
         /// <returns></returns>
         public static List<int> IntToBitList(int value, int len)
         {
-            int data = value;
-            int dataCnt = len;
+            int dataCnt = len < 1 ? 1 : len;
             List<int> dataBitList = new List<int>();
-            List<int> value_bit_list_invert;
 
-            // Walks the weights 2^(i+1) from high to low, taking the remainder each time the value
-            // reaches a weight, then settles bit 0 by testing data. For example, 5 with len 4
-            // gives 0,1,0,1 here, which is reversed to 1,0,1,0 for the return.
-            for (int i = dataCnt - 2; i >= 0; i--)
+            // Reads bit i straight from value, least significant first, so only the low len bits
+            // count and a negative value gives its two's complement bits. Positions from 31 up
+            // repeat the sign bit, as ToBinString does. For example, 5 with len 4 gives 1,0,1,0
+            // and 20 with len 4 gives 0,0,1,0.
+            for (int i = 0; i < dataCnt; i++)
             {
-                if (data >= (2 << i))
-                {
-                    data = data % (2 << i);
-                    dataBitList.Add(1);
-                }
-                else
-                {
-                    dataBitList.Add(0);
-                }
-            }
-            if (data == 1)
-            {
-                dataBitList.Add(1);
-            }
-            else
-            {
-                dataBitList.Add(0);
+                int shift = i < 31 ? i : 31;
+                dataBitList.Add((value >> shift) & 1);
             }
 
-            value_bit_list_invert = new List<int>();
-            for (int i = dataBitList.Count - 1; i >= 0; i--)
-            {
-                value_bit_list_invert.Add(dataBitList[i]);
-            }
-
-            return value_bit_list_invert;
+            return dataBitList;
         }
 
         /// <summary>
@@ -69,18 +48,11 @@
             int getInt = 0;
             List<int> bits = new List<int>();
             bits = bitList;
-            // Index 0 counts as 1, and each index i from 1 up counts 2 << (i - 1), which is 2^i;
-            // for example [1,0,1,0] gives 1 + 4 = 5.
-            for (int i = 0; i <= bits.Count() - 1; i++)
+            // Index i counts 1 << i, so index 0 counts 1 and index 31 counts the sign bit; indices
+            // from 32 up lie outside an int and are ignored. For example [1,0,1,0] gives 1 + 4 = 5.
+            for (int i = 0; i <= bits.Count() - 1 && i < 32; i++)
             {
-                if (i - 1 != -1)
-                {
-                    getInt += (2 << (i - 1)) * bits[i];
-                }
-                else
-                {
-                    getInt += bits[i];
-                }
+                getInt += (1 << i) * bits[i];
             }
             return getInt;
         }
